Connection failures are reported differently for GET and POST. When the gateway cannot be reached, GET requests throw a PaymentException, but POST requests throw the platform's raw network exception. A POST connects as soon as its body is written, and that step runs outside the wrapping that turns failures into payment errors. Payment code that catches PaymentException therefore misses POST outages. Any failure to talk to the gateway should surface as a PaymentException for either method. Error-status replies should also give their connection back to the pool instead of holding it open.

The last overload of SendSyncRequest handles the two methods in two branches, then reads the reply inside a try. Inside that try, any exception becomes a PaymentException of type UnKnownFail, with the original as the inner exception. The early comment promises that failures past the empty-URL check throw a PaymentException. The POST branch does not keep that promise. It computes the body bytes, sets ContentLength, and then calls GetRequestStream and writes the body, all before the try. Its own comment admits that failures there come out as the platform's own exceptions.

That is a problem because of where a POST actually touches the network. With WebRequest, opening the request stream is the moment the connection is made. Name resolution failures, refused connections and connect timeouts for a POST are therefore thrown from GetRequestStream, never from GetResponse. A GET does nothing on the network until GetResponse, so the same outage reaches the catch. Take a gateway host that refuses connections. A GET gives PaymentException(UnKnownFail) carrying the WebException's message. A POST gives the bare WebException with status ConnectFailure. Payment entries pick the method from configuration, since PayEntryBase passes httpMethod straight through. The kind of exception a caller must handle should not depend on that setting.

I considered moving the whole request setup into the try. That would also turn a malformed or unsupported URL from WebRequest.Create into a PaymentException. It is a caller mistake rather than a gateway failure, much like the ArgumentOutOfRangeException for an unknown method, which must stay outside for the same reason. So creation stays where it is. The POST branch keeps only the preparation: it builds the body bytes into a variable declared next to webRequest and sets ContentLength, which must still be the byte count. The try then starts by writing the body whenever one was prepared, and goes on to GetResponse as before. An empty POST query still produces a zero-length array rather than null, so it is still written, exactly as now, and GET requests never enter that step.

The second half of the same failure path is the catch. GetResponse throws a WebException for 4xx and 5xx replies, and that exception carries the HttpWebResponse in its Response property. The using block only disposes a response that GetResponse returned, so an error reply is left open until the garbage collector gets to it. The comment in the try shows the intent is that responses go back to the pool. A gateway that keeps answering with errors would otherwise tie up connections. The catch will close the WebException's response when there is one, then throw the PaymentException as now. The message is taken from ex.Message, which does not depend on the response stream, so the text callers see is unchanged.

Closing that response means code that digs into InnerException.Response can no longer read the error body. That seems an acceptable trade. It still has to be checked that no payment entry relies on reading it, though the current message-only wrapping suggests nothing does.

Nothing else about results changes. GET URLs are still built the same way, successful replies are read in contentEncoding, and an empty or null URL still returns null. A null encoding still throws ArgumentNullException. An unknown method is still rejected before any request is made. The existing expectations keep holding: echoing "method=POST&a=1&b=x+y", echoing "method=GET&" for a null query, and a PaymentException for the missing /none/ path. The /none/ case is a GET whose 404 already lands in the catch; now its response is also closed.

I have to correct two comments that become false. The one in the POST branch says body writing happens outside the try, so it will now say that only creation does, and explain why the write moved. The catch comment gains a sentence about the error response being closed. The comment next to the empty-URL check can spell out which failures are wrapped.

A test should pin down the new behaviour. It should send a POST to an address where nothing listens and assert a PaymentException whose inner exception is a WebException, alongside the existing GET case. A second case should POST to the missing path and check that a PaymentException is thrown. Repeating that several times against the test server would show connections are not exhausted.

@@ -57,8 +57,8 @@
 		{
 			string result = "";
 
-			// An empty URL returns null, while failures further on throw a PaymentException that
-			// holds the error.
+			// An empty URL returns null, while failing to reach the gateway, send the body or get
+			// a reply throws a PaymentException that holds the error.
 			if (url == null || url == "")
 			{
 				return null;
@@ -79,6 +79,7 @@
 		    }
 
 			WebRequest webRequest = null;
+			byte[] body = null;
 			// The method is matched case-insensitively, so "post" is treated as POST.
 			if (httpMethod.ToUpper() == "GET")
 			{
@@ -92,16 +93,13 @@
 				webRequest = WebRequest.Create(url);
 				webRequest.Method = "POST";
 				webRequest.ContentType = "application/x-www-form-urlencoded";
-				byte[] body = contentEncoding.GetBytes(queryString);
+				body = contentEncoding.GetBytes(queryString);
                 // ContentLength is the byte count, not the character count: in UTF-8 "é" is one
                 // character but two bytes.
                 webRequest.ContentLength = body.Length;
-				// Creating the request and writing the body happen outside the try, so failures
-				// there surface as the platform's own exceptions rather than PaymentException.
-				using (Stream stream = webRequest.GetRequestStream())
-				{
-					stream.Write(body,0,body.Length);
-				}
+				// Creating the request happens outside the try, so a malformed or unsupported URL
+				// surfaces as the platform's own exception. The body is written inside the try,
+				// because opening the request stream is where a POST connects to the gateway.
 			}
 			else
 			{
@@ -111,6 +109,15 @@
             
 			try
 			{
+				// A POST connects when its request stream is opened, so an unreachable gateway or
+				// a timeout there is reported the same way as one met while reading the reply.
+				if (body != null)
+				{
+					using (Stream stream = webRequest.GetRequestStream())
+					{
+						stream.Write(body,0,body.Length);
+					}
+				}
 				// The response is disposed so its connection goes back to the pool.
 				using (WebResponse response = webRequest.GetResponse())
 				using (StreamReader reader = new StreamReader(response.GetResponseStream(), contentEncoding))
@@ -120,7 +127,13 @@
 			}
 			catch (Exception ex)
 			{
-				// A network error, timeout or error status is no gateway reply.
+				// A network error, timeout or error status is no gateway reply. An error status
+				// still carries a response, which is closed so its connection goes back to the pool.
+				WebException webException = ex as WebException;
+				if (webException != null && webException.Response != null)
+				{
+					webException.Response.Close();
+				}
 				throw new PaymentException(PaymentExceptionType.UnKnownFail, ex.Message, ex);
 			}
 			return result;
